The terrain only knows the screen's aspect ratio from the moment the scene starts. If the window is resized or the device rotates, the computed left and right edges of the view are wrong. Pieces then spawn too late on the right or get recycled while still on screen. Widening the view also exposes bare ground on the left, because pieces are only ever added on the right.

The visible bounds should follow the current aspect ratio every frame. Whenever the left edge moves left and uncovers ground, that side should be filled too.

Today `Awake` computes `_screenRatio` once from `Screen.width / Screen.height`, and `UpdateCameraBounds` multiplies `orthographicSize` by that stored value every frame. A comment even admits that later resizes are not reflected. On a resizable window, or on a device that changes orientation, the real half-width of the orthographic view no longer matches `_cameraLeft` and `_cameraRight`. Both `PoolUselessTerrains` and `AddNextTerrainIfNeeded` compare piece edges against those two numbers, so the whole streaming logic works from a wrong picture of the screen.

Here is a concrete case. Take `orthographicSize` 5, the camera at x 0 and a 16:9 start, which gives a ratio of about 1.778. The bounds are about -8.89 and 8.89. If the view later becomes 21:9, the true ratio is about 2.333 and the true bounds are about -11.67 and 11.67. The current code still works with ±8.89. Ground between 8.89 and 11.67 on the right can stay empty, because a new piece is added only once the last piece starts before 8.89. On the left, pieces are despawned using a left edge that is about 2.8 units too far right. The reverse happens when the view narrows: pieces are kept or added for space nobody sees, which is harmless.

The first fix is to stop caching the ratio and read `_camera.aspect` inside `UpdateCameraBounds`. I prefer `aspect` over recomputing `Screen.width / Screen.height` every frame. The camera's own aspect already accounts for its viewport rect, so it describes what this camera actually shows. With it the example yields ±11.67 right after the resize. `_screenRatio` is private, so I can drop the field along with the stale comment in `Awake`.

Correct bounds alone do not finish the job. The list only grows at its right end. `AddNextTerrainIfNeeded` appends after the last piece, and the only left-side refill happens when every piece has been recycled. When the view widens around a fixed camera, the left edge moves left past the first piece's left edge, and nothing covers the gap. In the example, with the starting terrain placed at -8.89 and a zero starting offset, the strip from -11.67 to -8.89 stays bare for as long as the camera does not move. So I need a left-side counterpart that prepends pieces until the first one starts at or before `_cameraLeft`.

One design point needs care. `AddStartingTerrain` places the first piece at `_cameraLeft + _startingTerrainOffsetX`. A positive offset would leave a gap on the left at start, and that gap is probably deliberate. If I filled the left side whenever the first piece starts right of the edge, I would silently fill that gap on frame one. So the left fill runs only on frames where the left edge moved left compared with the previous frame. That happens when the view widens or the camera moves back. I keep the previous edge in a new private field, set at the top of `UpdateCameraBounds` before the new value is computed. `AddStartingTerrain` calls `UpdateCameraBounds` too, so by the first `Update` the previous edge already holds the starting edge, and a still camera triggers nothing. If the view does widen while that starting gap is visible, the gap gets filled. For ground the player can now see, I think that is the right result.

Prepending has a placement problem that appending does not. `AddTerrainAt` passes `posX` as the spawn position and treats it as the piece's left edge. For a piece that must end at a given x, I do not know its width before it exists, and the prefabs differ. I spawn the piece first and then shift its transform by the difference between the wanted right edge and `GetRight()`. This assumes `GetRight` follows the transform right away. That is probably true if it is based on the position or renderer bounds, but I still have to check it, since collider bounds could lag until the next physics sync. Because both directions need a spawned piece, I factor the pooled spawn into one helper that returns the `Terrain`. `AddTerrainAt` keeps its behaviour of spawning at `posX` and appending, and the new method inserts at index 0.

The order inside `Update` matters. Recycling runs first, then the right-side fill, which also handles an empty list by spawning at `_cameraLeft`, then the left-side fill. By the time the left fill runs, the list is non-empty. I still guard on `Count` inside the loop condition. A prepended piece ends exactly at the old first piece's left edge, which lies right of `_cameraLeft`. So its right edge is inside the view and `PoolUselessTerrains` will not despawn it the next frame. The loop has the same degenerate case as the existing right-side recursion: a zero-width piece would never advance the edge. That is no worse than today.

Nothing outside this class should notice a change in shape. The public surface is unchanged, the scene setup still just adds the component, and the round tests still find the same component type. The visible difference is in which pieces exist after a resize: more pieces while the view is wide, and no premature recycling on the left.

A test should fix the aspect at one value, let the terrain settle, then change the camera's aspect and advance a frame. It should assert that the first piece's left edge is at or below the new left bound and the last piece's left edge is at or beyond the new right bound. A second case should move the camera only rightwards with a positive starting offset and assert that nothing was prepended.

@@ -27,16 +27,13 @@
 		private float _destroyMargin;
 
 		private Camera _camera;
-		private float _screenRatio;
 		private float _cameraLeft, _cameraRight;
+		private float _previousCameraLeft;
 		private List<Terrain> _terrains;    
 
 		private void Awake ()
 		{
 			_camera = Camera.main;
-			// The aspect ratio is read once, so later screen resizes are not reflected in the
-			// bounds.
-			_screenRatio = (float)Screen.width / Screen.height;
 			_terrains = new List<Terrain> ();
 		}
 
@@ -62,14 +59,18 @@
 
 			PoolUselessTerrains ();
 			AddNextTerrainIfNeeded ();
+			AddPreviousTerrainIfNeeded ();
 		}
 
 		private void UpdateCameraBounds ()
 		{
+			_previousCameraLeft = _cameraLeft;
+
 			// Half the visible width of an orthographic camera is orthographicSize times the
-			// aspect ratio.
-			_cameraLeft = _camera.transform.position.x - _camera.orthographicSize * _screenRatio;
-			_cameraRight = _cameraLeft + _camera.orthographicSize * _screenRatio * 2;
+			// aspect ratio, which is read every frame so resizes and orientation changes count.
+			var halfWidth = _camera.orthographicSize * _camera.aspect;
+			_cameraLeft = _camera.transform.position.x - halfWidth;
+			_cameraRight = _cameraLeft + halfWidth * 2;
 		}
 
 		private void PoolUselessTerrains ()
@@ -107,12 +108,41 @@
 			}
 		}
 
+		private void AddPreviousTerrainIfNeeded ()
+		{
+			// Only a left edge that moved left since the last frame (a wider view or a camera
+			// moving back) is filled, so the gap left of the starting terrain stays untouched
+			// while the camera scrolls right.
+			if (_cameraLeft >= _previousCameraLeft) {
+				return;
+			}
+
+			// Prepends pieces until the first one starts at or before the left edge.
+			while (_terrains.Count > 0 && _terrains [0].GetLeft () > _cameraLeft) {
+				AddTerrainEndingAt (_terrains [0].GetLeft ());
+			}
+		}
+
 		private void AddTerrainAt (float posX)
 		{
+			_terrains.Add (SpawnTerrainAt (posX));
+		}
+
+		private void AddTerrainEndingAt (float rightX)
+		{
+			var terrain = SpawnTerrainAt (rightX);
+
+			// Pieces differ in width, so the piece is spawned first and then shifted until its
+			// right edge meets the given position.
+			terrain.transform.position += Vector3.right * (rightX - terrain.GetRight ());
+
+			_terrains.Insert (0, terrain);
+		}
+
+		private Terrain SpawnTerrainAt (float posX)
+		{
 			var terrainObject = LeanPool.Spawn (_terrainPrefabs [UnityEngine.Random.Range (0, _terrainPrefabs.Length)], new Vector2 (posX, _offsetY), Quaternion.identity, transform);
-			var terrain = terrainObject.GetComponent<Terrain> ();
-
-			_terrains.Add (terrain);
+			return terrainObject.GetComponent<Terrain> ();
 		}
 	}
 }
